In both event providers, the cleanup that resets the connection point and sink list sits after an empty catch. It only always runs because the catch swallows everything, and a comment is needed to say so. The always-run guarantee should be visible in the code's structure.

Both `Finalize` methods follow the same shape. Inside `lock (this)` they return early when `m_ConnectionPoint` is null. Otherwise a try block unadvises every sink helper's cookie and releases the connection point, and an empty `catch (Exception)` absorbs failures from a source that is already gone. The two field resets, `m_ConnectionPoint = null` and `m_aEventSinkHelpers = null`, come after that catch as plain statements. They run on both paths only because the catch swallows whatever the try throws. The logout provider carries a two-line comment explaining this, and the collection provider has "Cleared even after a failure above." Anyone reading or later changing the catch has to rebuild that argument. If someone made the catch log and rethrow, the resets would silently stop happening and the provider would never reach its finished state.

The language has a direct idiom for "run this whether the try finished or threw": a finally block. Moving the two resets into `finally` after the existing empty catch states the guarantee in the structure itself. The swallowing catch stays exactly as it is, so no exception escapes and callers see no difference. I am keeping `lock (this)` and the early return untouched. The add_/remove_ halves in the other partial most likely lock on the same object, so changing the lock target here alone would break their mutual exclusion.

Take a normal run with two sinks whose Unadvise calls succeed. Both cookies are unadvised, the connection point is released, and both fields become null, before and after the change alike. Now take a dead source where the first Unadvise throws. Today the catch absorbs it and then the fields are nulled. With finally, the same catch absorbs it and the finally nulls them, so the outcome is identical. A second call finds `m_ConnectionPoint` null and returns in both versions. One rare case improves: an exception re-raised at the end of a catch, such as a thread abort, currently skips the resets, and with finally they still run.

The existing comments must follow the resets into the finally and say finally instead of "after the try". A test should pin down that disposing a provider whose source throws on Unadvise raises nothing and that a second dispose is a no-op.

@@ -157,10 +157,13 @@
                 catch (Exception)
                 {
                 }
-                // Cleared after the try whether it finished or threw, so the provider always ends
-                // in the null state that later calls check for.
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                finally
+                {
+                    // Cleared in finally whether the try finished or threw, so the provider always
+                    // ends in the null state that later calls check for.
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
             }
         }
     }
@@ -214,9 +217,12 @@
                 catch (Exception)
                 {
                 }
-                // Cleared even after a failure above.
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                finally
+                {
+                    // Cleared in finally, even after a failure above.
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
             }
         }
     }
